When a page holds more than one tab control, hovering over a tab in one of them repaints the edges and corners of the tab at the same position in another. Both controls give their cells the same element ids, so the hover scripts can pick up the wrong cells, and the page also ends up with duplicate ids.

Hovering should only affect the tab under the pointer, however many tab controls the page has. The ids of the edge and corner cells may change for this, which any page script or stylesheet using the old ids will notice. CSS class names should stay as they are.

The hover effect of an unselected tab is an inline script that swaps class names. The text cell changes its own className, but the other four pieces, the two edges and the two corners, are found with document.getElementById. The ids it passes are a fixed word plus the loop counter: left, right, leftCorner and rightCorner followed by c. The cells are written with exactly those ids, so the two sides agree as long as only one such control is on the page.

Nothing in those ids says which control they belong to. Two controls on one page both write a cell with id left0, another with left1, and so on. The browser normally returns the first element in the document with a given id, so the scripts of the second control reach into the first one wherever the first has a tab at that position. The text cell is not affected, because it never goes through an id lookup, and the result is a hover split between two controls.

Take two controls whose client ids are tabsTop and tabsBottom, with two tabs each, and hover over tab 1 of the lower one. At present the script contains getElementById('left1'), which finds the cell in tabsTop. The lower tab's centre gets the hover class while its edges stay unchanged, and the upper tab's edges light up instead. With the control's ClientID in front, the lower script asks for tabsBottom_left1 and the upper cell is tabsTop_left1, so the lookup can only land in the control being hovered.

It is worse when the upper tab 1 is the selected one. The mouse-out script writes leftNormStyle and rightNormStyle, together with the deselect corner classes, onto whatever it found. The upper control's selected tab is then left with unselected edges and corners, and nothing in the mouse-out script puts the selected look back. So the page stays wrong after the pointer has moved away, not just while it hovers.

ClientID is the natural prefix, because ASP.NET already makes it distinct for each control on the page. I considered walking from the text cell to its siblings, which needs no ids at all, but that depends on whether whitespace between cells turns into text nodes, and the corners sit inside nested tables, so the path would be fragile. It would also leave the duplicate ids in the markup. A prefix keeps the scripts in their present shape and cures both problems.

I build the four ids once per tab, right after itemText is read, and use the same strings in the hover script, in the mouse-out script and in the cell attributes. Today the word and the counter are put together separately in each of those places, which is why a comment has to warn that the script and the cell must be changed together. Shared locals make that agreement automatic. The corner cells then no longer need to borrow the StringBuilder for their ids, so its reset beside them goes too. That is safe, because the script code empties the builder before the cells are written, and a selected tab never fills it.

The visible cost is that the ids change even on a page with a single control: left0 becomes tabsTop_left0. Any page script or stylesheet that addresses the old ids has to follow, and whether one exists still has to be checked. I see no way to keep the bare ids and still have them unique. The class names are written exactly as before, so rules based on classes keep matching. The comments that quote the old ids need to say what is now true.

A test should render two controls with different ids and two or more tabs each, collect every id attribute, and check that none repeats. It should also check that every id named in an onmouseover or onmouseout attribute belongs to a cell in the same control's output, corners included. A selected tab is worth covering as well: its scripts are empty, but its four cells must still carry the prefixed ids.

@@ -500,6 +500,14 @@
 
                 string itemText = ((TabItem)item).Text;
 
+                // The ids start with ClientID, so several tab controls on one page never share an
+                // id. The cells and the hover scripts below both use these strings.
+                string idSuffix = c.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string leftId = ClientID + "_left" + idSuffix;
+                string rightId = ClientID + "_right" + idSuffix;
+                string leftCornerId = ClientID + "_leftCorner" + idSuffix;
+                string rightCornerId = ClientID + "_rightCorner" + idSuffix;
+
                 // The selected tab gets the select classes and empty mouse and click scripts, so
                 // hovering or clicking it does nothing.
                 if (c == ActiveTabIndex)
@@ -528,32 +536,28 @@
 
                     // The hover script sets className on the text cell itself (an unqualified name
                     // inside an inline handler resolves to the element) and finds the other parts
-                    // by id. For tab 1 it includes
-                    // document.getElementById('left1').className='...'.
+                    // by id. For tab 1 of a control with ClientID "tabs" it includes
+                    // document.getElementById('tabs_left1').className='...'.
                     sb.Append("className='");
                     sb.Append(hoverTabCenterCssClass);
 
                     sb.Append("';document.getElementById('");
-                    sb.Append("left");
-                    sb.Append(c);
+                    sb.Append(leftId);
                     sb.Append("').className='");
                     sb.Append(hoverTabLeftCssClass + " " + deselectTabButtonCssClass);
 
                     sb.Append("';document.getElementById('");
-                    sb.Append("right");
-                    sb.Append(c);
+                    sb.Append(rightId);
                     sb.Append("').className='");
                     sb.Append(hoverTabRightCssClass + " " + deselectTabButtonCssClass);
 
                     sb.Append("';document.getElementById('");
-                    sb.Append("leftCorner");
-                    sb.Append(c);
+                    sb.Append(leftCornerId);
                     sb.Append("').className='");
                     sb.Append(hoverCornerLeftCssClass);
 
                     sb.Append("';document.getElementById('");
-                    sb.Append("rightCorner");
-                    sb.Append(c);
+                    sb.Append(rightCornerId);
                     sb.Append("').className='");
                     sb.Append(hoverCornerRightCssClass);
 
@@ -567,23 +571,19 @@
                     sb.Append("className='");
                     sb.Append(deselectTabCenterCssClass);
                     sb.Append("';document.getElementById('");
-                    sb.Append("left");
-                    sb.Append(c);
+                    sb.Append(leftId);
                     sb.Append("').className='");
                     sb.Append(leftNormStyle);
                     sb.Append("';document.getElementById('");
-                    sb.Append("right");
-                    sb.Append(c);
+                    sb.Append(rightId);
                     sb.Append("').className='");
                     sb.Append(rightNormStyle);
                     sb.Append("';document.getElementById('");
-                    sb.Append("leftCorner");
-                    sb.Append(c);
+                    sb.Append(leftCornerId);
                     sb.Append("').className='");
                     sb.Append(deselectTableCornerLeftCssClass);
                     sb.Append("';document.getElementById('");
-                    sb.Append("rightCorner");
-                    sb.Append(c);
+                    sb.Append(rightCornerId);
                     sb.Append("').className='");
                     sb.Append(deselectTableCornerRightCssClass);
                     sb.Append("';");
@@ -610,11 +610,10 @@
                 writer.Write("&nbsp;");
                 writer.RenderEndTag();
 
-                // Left edge cell. Its id "left"+c is the id the hover scripts look up, so any
-                // change to the id must be made in the scripts too.
+                // Left edge cell. The hover scripts look it up by the same leftId.
                 writer.AddAttribute(HtmlTextWriterAttribute.Width, "3px");
                 writer.AddAttribute(HtmlTextWriterAttribute.Valign, "top");
-                writer.AddAttribute(HtmlTextWriterAttribute.Id, "left" + c.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, leftId);
                 writer.AddAttribute(HtmlTextWriterAttribute.Height, "100%");
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, leftNormStyle);
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -624,13 +623,10 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Table);
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
-                // The top row of the nested table holds the corner cell with id "leftCorner"+c;
+                // The top row of the nested table holds the corner cell with id leftCornerId;
                 // the second row stretches to fill the rest of the height.
-                sb.Append("leftCorner");
-                sb.Append(c);
-                writer.AddAttribute(HtmlTextWriterAttribute.Id, sb.ToString());
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, leftCornerId);
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, leftCornerNormStyle);
-                sb.Length = 0;
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 writer.RenderEndTag();
                 writer.RenderEndTag();
@@ -666,11 +662,11 @@
                 writer.RenderEndTag();
 
 
-                // Right edge cell, built the same way as the left one with ids "right"+c and
-                // "rightCorner"+c.
+                // Right edge cell, built the same way as the left one with rightId and
+                // rightCornerId.
                 writer.AddAttribute(HtmlTextWriterAttribute.Width, "3px");
                 writer.AddAttribute(HtmlTextWriterAttribute.Valign, "top");
-                writer.AddAttribute(HtmlTextWriterAttribute.Id, "right" + c.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, rightId);
                 writer.AddAttribute(HtmlTextWriterAttribute.Height, "100%");
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, rightNormStyle);
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -680,11 +676,8 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Table);
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
-                sb.Append("rightCorner");
-                sb.Append(c);
-                writer.AddAttribute(HtmlTextWriterAttribute.Id, sb.ToString());
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, rightCornerId);
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, rightCornerNormStyle);
-                sb.Length = 0;
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 writer.RenderEndTag();
                 writer.RenderEndTag();
